In the medium controller base class, the handling of a failed port operation is written out three times: once for a missing or disconnected port and once for each kind of exception. Every copy reports a communication error for the port and then fills in a failure response, so a later change to one copy can easily miss the others. The GATT characteristics read likewise spells out its own port lookup and "Not connected" exception. Each of these rules should be stated once. Statuses, descriptions, exceptions and the order of state reporting must stay the same for callers and derived controllers.

ExecuteOperationAsync has three ways to fail, and each one is written out in full. When the port has no controller, or its controller says it is not connected, the method awaits SetControllerStateAsync with ControllerState.CommunicationError and returns a new TMediumResponse with MessagingFailure and "Not connected". The two catch blocks do the same two things in the same order. They differ only in the status and in whether the text comes from mex or ex.

What bothers me is that a rule is buried in that repetition: every failed operation reports a communication error before the caller gets its response. Overriding SetControllerStateAsync is how a derived controller learns of such failures, as the comment on that method says. Nothing ties the three copies together, though. If someone adds another catch block and forgets the await, the caller still receives a perfectly normal failure response, and the derived class simply never hears about it.

I want one private method, ReportFailureAsync, that takes the port, the status and the description, awaits the state report and then builds the response. The three branches then say only what is particular to them. It needs the same constraint on TMediumResponse as ExecuteOperationAsync, since it both constructs the object and sets Status and StatusDescription on it. That keeps the concrete response type intact, so an operation that asks for a GattServicesMediumResponse still gets one on failure.

I considered folding the two catch blocks into one that picks the status with a conditional expression. That would save a few more lines, but the separate blocks make the distinction easy to read: a MediumException with error id MessagingFailure maps to MessagingFailure, and anything else maps to Failure. Once the bodies are a single statement each, little duplication is left there to justify hiding that mapping inside an expression. I also don't want a method that builds only the response and leaves the state report to each branch, because the report is exactly the step that is easy to forget.

ReadGattCharacteristicsAsync has a smaller form of the same problem. It looks up the controller itself, returns the controller's task if there is one, and otherwise throws MediumException with "Not connected". The class already has ExecuteOperation, a synchronous helper that ends in the same throw, so the method can hand it a lambda that calls ReadGattCharacteristicsAsync on the controller. I leave it on the synchronous route on purpose. Sending it through ExecuteOperationAsync would add a connection check and turn the exception into a response, and its return type has no room for a response anyway.

Take port "COM3" with no stored controller. Today an operation through ExecuteOperationAsync awaits SetControllerStateAsync("COM3", ControllerState.CommunicationError) and returns MessagingFailure with "Not connected". With the shared method, the branch passes those same two values in, the same state report is awaited first, and the response carries the same status and text. For ReadGattCharacteristicsAsync("COM3") the result is a MediumException saying "Not connected" both before and after, thrown straight from the call and not through a faulted task, because neither the method nor the helper it calls is async.

Now take an operation whose controller throws an InvalidOperationException. Today the general catch block reports the communication error and returns Failure with ex.ToString() as the description. Afterwards the same block passes MediumResponseStatus.Failure and ex.ToString() to ReportFailureAsync, with the same outcome. A MediumException with the messaging error id still ends up as MessagingFailure with mex.ToString().

One ordering detail does shift. The exception text is now produced before the state report is awaited, because it is an argument, whereas today it is produced afterwards. The exception has already been thrown and caught by then, so I expect the text to be identical unless an override somehow altered that very exception, which is improbable. If an override of SetControllerStateAsync throws, its exception still leaves ExecuteOperationAsync as it does now: in the catch blocks, a sibling catch does not handle it, and the not-connected branch sits before the try.

Two comments need attention. The summary on SetControllerStateAsync says that ExecuteOperationAsync calls it, and the direct caller becomes ReportFailureAsync, so it should name both and keep the advice to derived classes. The summary about the new() constraint says that the method builds the response itself, which is no longer the whole story for failures. Classes such as BluetoothLEControllerBase and ExtendedMediumController derive from this base, but a private method adds nothing to what they can call or override, and no existing signature moves.

A test should use a small derived controller that records SetControllerStateAsync calls. For a missing port, a disconnected port, a messaging MediumException and some other exception, it should pin the status, the description and exactly one CommunicationError report for the right port. One case with a GattServicesMediumResponse would guard the response type, and one call to ReadGattCharacteristicsAsync on an unknown port should check that the exception is thrown and that no state is reported.

@@ -213,12 +213,7 @@
         /// </summary>
         public Task<IReadOnlyDictionary<string, string>> ReadGattCharacteristicsAsync(string port)
         {
-            if (this.portControllers.TryGetValue(port, out var portController))
-            {
-                return portController.ReadGattCharacteristicsAsync();
-            }
-
-            throw new MediumException("Not connected");
+            return this.ExecuteOperation(port, portController => portController.ReadGattCharacteristicsAsync());
         }
 
         public Task<GattServicesMediumResponse> GetGattServiceUidsAsync(string port)
@@ -284,8 +279,24 @@
         }
 
         /// <summary>
-        /// The new() constraint lets this method build the response itself, so every path returns a
-        /// response of the caller's type instead of throwing.
+        /// The one failure path of ExecuteOperationAsync: it reports CommunicationError for the
+        /// port first and builds the response afterwards, so an override of SetControllerStateAsync
+        /// has finished before the caller sees the failure.
+        /// </summary>
+        private async Task<TMediumResponse> ReportFailureAsync<TMediumResponse>(string port, MediumResponseStatus status, string description) where TMediumResponse : MediumResponse, new()
+        {
+            await this.SetControllerStateAsync(port, ControllerState.CommunicationError).ConfigureAwait(false);
+
+            return new TMediumResponse()
+            {
+                Status = status,
+                StatusDescription = description,
+            };
+        }
+
+        /// <summary>
+        /// The new() constraint lets this method and ReportFailureAsync build the response, so every
+        /// path returns a response of the caller's type instead of throwing.
         /// </summary>
         private async Task<TMediumResponse> ExecuteOperationAsync<TMediumResponse>(string port, Func<IMediumPortController, TMediumResponse, Task> action) where TMediumResponse : MediumResponse, new()
         {
@@ -293,13 +304,7 @@
             // missing and a disconnected port give MessagingFailure with "Not connected".
             if (!this.portControllers.TryGetValue(port, out var portController) || !(await portController.IsConnectedAsync().ConfigureAwait(false)))
             {
-                await this.SetControllerStateAsync(port, ControllerState.CommunicationError).ConfigureAwait(false);
-
-                return new TMediumResponse()
-                {
-                    Status = MediumResponseStatus.MessagingFailure,
-                    StatusDescription = "Not connected",
-                };
+                return await this.ReportFailureAsync<TMediumResponse>(port, MediumResponseStatus.MessagingFailure, "Not connected").ConfigureAwait(false);
             }
             try
             {
@@ -320,23 +325,11 @@
                 // A MediumException with error id MessagingFailure becomes a MessagingFailure
                 // status; any other exception below becomes Failure. Both keep the full exception
                 // text, including the stack trace, in StatusDescription.
-                await this.SetControllerStateAsync(port, ControllerState.CommunicationError).ConfigureAwait(false);
-
-                return new TMediumResponse()
-                {
-                    Status = MediumResponseStatus.MessagingFailure,
-                    StatusDescription = mex.ToString(),
-                };
+                return await this.ReportFailureAsync<TMediumResponse>(port, MediumResponseStatus.MessagingFailure, mex.ToString()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                await this.SetControllerStateAsync(port, ControllerState.CommunicationError).ConfigureAwait(false);
-
-                return new TMediumResponse()
-                {
-                    Status = MediumResponseStatus.Failure,
-                    StatusDescription = ex.ToString(),
-                };
+                return await this.ReportFailureAsync<TMediumResponse>(port, MediumResponseStatus.Failure, ex.ToString()).ConfigureAwait(false);
             }
         }
         
@@ -393,8 +386,9 @@
         }
 
         /// <summary>
-        /// Base version does nothing; ExecuteOperationAsync calls it with CommunicationError on
-        /// each failed operation, so overriding it is how a derived class learns of those failures.
+        /// Base version does nothing; ReportFailureAsync calls it with CommunicationError for each
+        /// operation that fails in ExecuteOperationAsync, so overriding it is how a derived class
+        /// learns of those failures.
         /// </summary>
         public virtual Task SetControllerStateAsync(string port, ControllerState controllerState)
         {
